A color defined by a scheme style can only be shown while its scheme is attached and knows that style. Without a scheme it reads as Transparent and describes itself as white. With a scheme that lacks the style it reads as an empty color. Let a scheme color carry a stand-in color for these cases, given up front or taken from the scheme it currently has, and let callers ask whether the scheme really supplies the color. The scheme must still win whenever it can answer. Colors without a stand-in must read, describe and compare exactly as today.

ColorInfo has two sources for its color. A fixed one returns its own argbValue, and a scheme one asks ColorSchemeRef for ColorSchemeStyle every time ArgbValue is read. Reading live is right, because a change in the scheme shows up at once. The weak spot is what happens when the scheme cannot answer: the getter returns Colors.Transparent if there is no scheme, and otherwise passes on whatever the indexer gives, which its own comment says is the default Color when the style is missing.

Both outcomes are poor for anything that draws or labels the color. Argb runs the effect over ArgbValue, and the fallback text in Desc is built from Argb. A scheme color with no scheme, no effect and no text therefore describes itself as "(RGB: 255,255,255)", since Transparent is white with zero alpha. A user reads that as white, though nothing visible is painted.

This state is easy to reach. The one-argument scheme constructor passes null for the scheme, and the program does build picker colors that way, with new ColorInfo(ColorSchemeStyle.Accent5), while other updaters assign ColorSchemeRef later. Between those two moments the object knows its style but has no usable color, and it has nowhere to keep one.

The obvious workaround is to build a fixed color instead, but that throws away the style, and the object no longer follows the scheme once one arrives. Type is set by the constructor and has a private setter, so a caller cannot switch back later. What is needed is a scheme color that stays a scheme color and merely carries a second choice.

I considered reusing argbValue for this, since the scheme constructors leave it unset. I reject that because Color is a struct and its default value is indistinguishable from "nothing given", so the getter could not tell an absent stand-in from a deliberate one. A separate nullable property, FallbackArgb, states the absence plainly, and null is what every existing constructor call ends up with.

The order of lookup is the main decision. The scheme is asked first, the stand-in second, and today's result comes last. I put the first step into a private TryGetSchemeColor, which hands back Transparent and false without a scheme, and otherwise hands back the indexer's color along with whether it differs from default(Color). Because the helper always fills in the color that is returned today, the getter can return it unchanged when no stand-in exists, so the old behavior falls out naturally.

Treating default(Color) as "style missing" rests on the existing comment about the indexer, and that should still be checked against ColorScheme itself. It has one side effect: a scheme that deliberately stores 0,0,0,0 for a style counts as not supplying it. That value paints nothing, so preferring an explicit stand-in over it seems acceptable, and without a stand-in the same 0,0,0,0 is still returned.

Take Accent5 with no scheme and a desired stand-in of 255,128,0. Under the present lines there is nowhere to put the stand-in, ArgbValue is Transparent and the text is "(RGB: 255,255,255)". Under the new lines, with that stand-in, ArgbValue is 255,128,0 and, with no effect set, the text is "(RGB: 255,128,0)". Once a scheme that defines Accent5 is attached, its color is returned and the stand-in is ignored until it is needed again.

The second case is a scheme that is attached but lacks Accent5. Today the read gives 0,0,0,0, and the text without an effect is "(RGB: 0,0,0)", which looks like black. With the stand-in it reads as 255,128,0. Leaving FallbackArgb null gives the empty color and the black-looking text as before, so callers that never heard of the feature see no difference.

Callers also need a convenient way to fill the stand-in from the scheme they are about to detach. KeepSchemeColor does this and reports whether it stored anything. It must store the raw scheme color and not Argb, because Argb already has the effect applied and would have it applied a second time on the next read. When the scheme cannot answer, it leaves an earlier stand-in alone instead of overwriting a good color with an empty one. IsResolved follows the method form of IsDesc and lets a caller distinguish a live color from a substitute; a fixed color is always resolved.

For construction I add two short overloads and one full one, and the existing four-argument scheme constructor passes null to the full one. The short overloads take a plain Color, not a nullable, on purpose: a nullable parameter would make a call such as new ColorInfo(style, null) ambiguous with the one taking a ColorScheme. As a struct, Color cannot accept null, so such calls keep binding where they do now.

Equals needs a decision too. It compares only the style and the effect for scheme colors and ignores ColorSchemeRef, and I leave the stand-in out for the same reason: it affects how a style is displayed, not which style was chosen. Picker code compares a ColorInfo with the current one through Equals, and two Accent5 entries with different stand-ins should still be the same choice there. I extend the comment so this does not look like an oversight.

The copy constructor has to carry FallbackArgb over, otherwise a copy of a schemeless color would go back to Transparent while its source shows a real color. Dispose has to clear it next to ColorSchemeRef; if it did not, a disposed scheme color would start returning the stand-in where it returns Transparent now. Saving is a separate matter: the recent colors code writes R from ArgbValue only for fixed colors, and I add nothing that writes the stand-in anywhere.

Tests should pin the lookup order with a scheme that has the style, one that lacks it, and none, each with and without a stand-in. They should also check that keeping the scheme color and then dropping the scheme gives the same Argb as before when an effect is set, which catches a doubled effect. Further cases are a failed keep that preserves the earlier stand-in, a copy that retains it, equality between differing stand-ins, and a disposed color that reads as Transparent.

@@ -1,8 +1,9 @@
 /*
  * Describes a color either as a fixed ARGB value or as a style looked up in a ColorScheme, with an
  * optional ColorEffect applied on read. The constructor used fixes Type, and Type decides which
- * source ArgbValue reads and which field Equals compares. Argb is the final color, and Desc falls
- * back to an RGB text built from it.
+ * source ArgbValue reads and which field Equals compares. A style color can carry a FallbackArgb,
+ * which stands in while the scheme is absent or does not define the style. Argb is the final color,
+ * and Desc falls back to an RGB text built from it.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,17 @@
 			get
 			{
 				// Scheme colors are resolved on every read, so a change to the scheme shows up at
-				// once. With no scheme the result is Transparent; a style missing from the scheme
-				// yields the indexer's default Color.
+				// once. The scheme always wins; FallbackArgb is used only when the scheme cannot
+				// supply the style. Without a fallback the result is Transparent with no scheme,
+				// and the indexer's default Color for a style missing from the scheme.
 				if (Type == ColorInfoType.ColorScheme)
 				{
-					if (ColorSchemeRef == null)
-						return Colors.Transparent;
-					return ColorSchemeRef[ColorSchemeStyle];
+					Color schemeColor;
+					if (TryGetSchemeColor(out schemeColor))
+						return schemeColor;
+					if (FallbackArgb.HasValue)
+						return FallbackArgb.Value;
+					return schemeColor;
 				}
 				return argbValue;
 			}
@@ -38,7 +43,15 @@
 
 		public ColorEffect ColorEffect { get; set; }
 
-		// Computed automatically: takes the ArgbValue (own value or the color scheme's color) and applies the color effect 
+		/// <summary>
+		/// Color that stands in for a scheme color while ColorSchemeRef is null or does not define
+		/// ColorSchemeStyle. It is the color before ColorEffect is applied. Null means no stand-in.
+		/// A fixed ARGB color never reads it.
+		/// </summary>
+		public Color? FallbackArgb { get; set; }
+
+		// Computed automatically: takes the ArgbValue (own value, the color scheme's color or its
+		// fallback) and applies the color effect
 		public Color Argb
 		{
 			get { return ApplyEffect(this.ArgbValue); }
@@ -53,7 +66,9 @@
 				{
 					Color color = this.Argb;
 					// For example, an Argb of 255,128,0 gives "(RGB: 255,128,0)". Alpha is left
-					// out, and the effect has already been applied.
+					// out, and the effect has already been applied. A scheme color without its
+					// scheme is described by its FallbackArgb; if that is not set either, the text
+					// shows the RGB part of Transparent, which is 255,255,255 before any effect.
 					return "(RGB: " + color.R + "," + color.G + "," + color.B + ")";
 				}
 				return desc;
@@ -77,8 +92,8 @@
 		{ }
 
 		/// <summary>
-		/// The ARGB constructors never set ColorSchemeStyle, and the scheme constructors never set
-		/// argbValue, so the unused field keeps its default.
+		/// The ARGB constructors never set ColorSchemeStyle or FallbackArgb, and the scheme
+		/// constructors never set argbValue, so the unused fields keep their defaults.
 		/// </summary>
 		public ColorInfo(Color argb, ColorScheme colorSchemeRef, ColorEffect colorEffect, string desc)
 		{
@@ -102,8 +117,27 @@
 		{ }
 
 		public ColorInfo(ColorSchemeStyle colorSchemeStyle, ColorScheme colorSchemeRef, ColorEffect colorEffect, string desc)
+			: this(colorSchemeStyle, colorSchemeRef, colorEffect, desc, null)
+		{ }
+
+		// The two short overloads take a plain Color, so a null second or third argument still
+		// selects the overloads that take a ColorScheme or a ColorEffect.
+		public ColorInfo(ColorSchemeStyle colorSchemeStyle, Color fallbackArgb)
+			: this(colorSchemeStyle, null, null, null, fallbackArgb)
+		{ }
+
+		public ColorInfo(ColorSchemeStyle colorSchemeStyle, ColorScheme colorSchemeRef, Color fallbackArgb)
+			: this(colorSchemeStyle, colorSchemeRef, null, null, fallbackArgb)
+		{ }
+
+		/// <summary>
+		/// Creates a scheme color with a stand-in for the time its scheme cannot supply the style.
+		/// Pass null as fallbackArgb for a scheme color without a stand-in.
+		/// </summary>
+		public ColorInfo(ColorSchemeStyle colorSchemeStyle, ColorScheme colorSchemeRef, ColorEffect colorEffect, string desc, Color? fallbackArgb)
 		{
 			this.Type = ColorInfoType.ColorScheme;
+			this.FallbackArgb = fallbackArgb;
 			this.ColorSchemeRef = colorSchemeRef;
 			this.ColorSchemeStyle = colorSchemeStyle;
 			this.ColorEffect = colorEffect;
@@ -113,7 +147,10 @@
 		public ColorInfo(ColorInfo colorInfo)
 		{
 			this.Type = colorInfo.Type;
-			this.ArgbValue = colorInfo.argbValue; // ArgbValue just returns an argbValue field unless the Type is ColorScheme, in which case it checks back with the colorSchemeRef
+			// ArgbValue just returns an argbValue field unless the Type is ColorScheme, in which case
+			// it checks back with the colorSchemeRef and then with the FallbackArgb
+			this.ArgbValue = colorInfo.argbValue;
+			this.FallbackArgb = colorInfo.FallbackArgb;
 			this.ColorSchemeRef = colorInfo.ColorSchemeRef;
 			this.ColorSchemeStyle = colorInfo.ColorSchemeStyle;
 			// The effect is deep-copied, while the scheme is shared by reference. Desc is read
@@ -141,6 +178,8 @@
 			if (disposing)
 			{
 				this.ColorSchemeRef = null;
+				// Cleared with the scheme, so a disposed scheme color reads as Transparent.
+				this.FallbackArgb = null;
 				if(this.ColorEffect != null)
 				{
 					this.ColorEffect.Dispose();
@@ -172,7 +211,9 @@
 				return false;
 
 			// Only the field chosen by Type is compared. ColorSchemeRef is never compared, so two
-			// scheme colors with the same style but different schemes count as equal.
+			// scheme colors with the same style but different schemes count as equal. FallbackArgb
+			// is left out for the same reason: it affects how a style is shown, not which style
+			// was chosen.
 			if (this.Type == ColorInfoType.ArgbValue)
 			{
 				if (this.ArgbValue != comparor.ArgbValue)
@@ -214,6 +255,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Looks up ColorSchemeStyle in ColorSchemeRef. Returns false when there is no scheme, with
+		/// color set to Transparent, or when the scheme does not define the style, with color set to
+		/// the indexer's default Color.
+		/// </summary>
+		private bool TryGetSchemeColor(out Color color)
+		{
+			if (this.ColorSchemeRef == null)
+			{
+				color = Colors.Transparent;
+				return false;
+			}
+
+			// The indexer reports a missing style only through the default Color, so a scheme that
+			// really stores 0,0,0,0 for a style is treated as not defining it.
+			color = this.ColorSchemeRef[this.ColorSchemeStyle];
+			return color != default(Color);
+		}
+
 		private Color ApplyEffect(Color color)
 		{
 			if (this.ColorEffect != null)
@@ -221,6 +281,38 @@
 			return color;
 		}
 
+		/// <summary>
+		/// True for a fixed ARGB color, and for a scheme color whose scheme currently supplies the
+		/// style. False means that ArgbValue is the FallbackArgb or, without one, an empty color.
+		/// </summary>
+		public bool IsResolved()
+		{
+			if (this.Type != ColorInfoType.ColorScheme)
+				return true;
+
+			Color schemeColor;
+			return TryGetSchemeColor(out schemeColor);
+		}
+
+		/// <summary>
+		/// Stores the color the scheme supplies now as FallbackArgb, so that it survives when the
+		/// scheme is detached. Returns false, and leaves FallbackArgb as it is, for a fixed ARGB
+		/// color or when the scheme cannot supply the style.
+		/// </summary>
+		public bool KeepSchemeColor()
+		{
+			if (this.Type != ColorInfoType.ColorScheme)
+				return false;
+
+			Color schemeColor;
+			if (!TryGetSchemeColor(out schemeColor))
+				return false;
+
+			// The color is stored without the effect, because Argb applies the effect on every read.
+			this.FallbackArgb = schemeColor;
+			return true;
+		}
+
 		public bool IsDesc()
 		{
 			return !string.IsNullOrEmpty(desc);
